When the character preview is off, the gacha top screen has two panels, lineup and banner. In that layout, Start and the first Update after enabling always push the slider to the banner position, even if the current mode is the lineup, so the screen leaves the panel it was on. Setting up that layout with the character view as the requested mode is also not treated as a banner request, although changing to that mode later is. The screen should open on its current panel in both layouts, with one consistent rule for slider positions. Existing positions must stay as they are.

The slider position for a panel is decided in three places today. Start has a switch over m_viewMode, the m_update1st block in Update has a copy of that switch, and SetSliderValue has two more switches, one per list length. All of them answer the same question, namely where the slider stands for a given mode, but they do not agree on every input.

The disagreement comes from what each place looks at. Start and Update ask whether m_charaView is active. If it is, they use 0, 0.5 and 1 for lineup, banner and character view. If it is not, they write 1.0 without looking at m_viewMode at all. SetSliderValue looks at the length of m_viewModeList instead, and for two panels it does distinguish the banner at 1.0 from the lineup at 0.0.

A concrete input shows the effect. Take a list of LineupView and MainBanner, with m_viewMode equal to LineupView and m_charaView inactive. In the first Update after enabling, the present code writes 1.0, and the comment in Start says that the two-panel thresholds read this value as the banner. SetSliderValue would write 0.0 for the same mode and list. The screen therefore abandons the lineup only because the initial placement ignores the mode.

I do not want to overstate how often this happens. The owning control asks for MainBanner or CharaView with force set to true when it configures this screen, so after such a call the mode is no longer the lineup. The wrong value matters when the first Update after enabling runs while the mode is still LineupView. Nothing in the placement code itself guards against that, and a screen that tracks its own mode should respect it.

The smallest repair would be to add a lineup case to the else branches in Start and Update. That would leave four copies of the table and two different tests for which layout is in use. Having both methods call SetSliderValue(m_viewMode) is better, because that method already works from the list, and the list is what defines the order of the panels. The active state of m_charaView then plays no part in placing the slider.

With a single place left, the two switches inside SetSliderValue can go as well. Every number in them equals the panel's index divided by the last index. For two panels, lineup is 0/1 = 0 and banner is 1/1 = 1. For three panels, the values are 0/2 = 0, 1/2 = 0.5 and 2/2 = 1. Computing the value from FindViewModeIndex keeps all the current positions and ties them to the list instead of to constants that have to be kept in step by hand. The cast to float matters here, since integer division would turn the middle position into 0.

The old two-panel switch also has a quiet default: any mode other than the two it lists gets 1.0, which is the banner position. A character view request in a two-panel list relies on this. An index-based rule has no such default, so the fallback has to be stated explicitly. ChangeViewMode already states it by turning CharaView into MainBanner when the list has two entries.

I move that fallback into a small private helper, ResolveViewMode, which returns the mode unchanged if the list contains it and MainBanner otherwise. Asking the list is more direct than testing for a length of 2 together with CharaView, and it says what is really meant. For the two lists that SetupViewModeList builds, ChangeViewMode gets the same answer as before: only CharaView in the two-panel list is replaced.

SetupViewModeList needs the same correction. At present it passes the requested mode on as it is. If it is called with CharaView and enableCharaPreview false, the slider lands on 1.0, which is right for the banner, but the method goes on working with a mode that has no panel. Resolving the mode just before the slider is placed makes the rest of the method work with the banner, so that the title, arrows and page dots fit the panel that is shown. The owning control passes MainBanner to this method, so nothing changes for its calls.

SetupViewModeList also leaves m_viewMode for SyncViewMode to pick up from the slider, as its comment says. I keep that. Writing the mode there would affect when a panel change is noticed, which is a separate question from where the slider goes.

SetSliderValue should resolve the mode itself as well, even though two of its callers have already done so. Start and Update hand it m_viewMode directly, and that is a serialized field that could hold CharaView while only two panels exist. With the resolution inside, that case gives MainBanner, index 1 and the value 1.0, which is exactly what the else branches write now. Resolving a mode that is already in the list returns it unchanged, so doing it twice is harmless.

Very short lists need care because of the division. With one panel the last index is 0, so the value is only written when the list has more than one entry. The present SetSliderValue also does nothing for a single panel. Start and Update do write a value in that case, but SetupViewModeList only creates lists of two or three, so a shorter list could only come from the serialized field. If neither the requested mode nor the banner is in the list, the index is negative and the slider stays where it is. Start and Update also gain the null check on m_viewListSlider that SetSliderValue already has.

A test should pin down the full table through the slider value after the first Update: 0 and 1 for the two-panel list, and 0, 0.5 and 1 for the three-panel list. The two-panel case with LineupView is the one that fails today, giving 1 instead of 0. I would also check that CharaView in the two-panel list gives 1 when it is the current mode, when it is passed to ChangeViewMode and when it is passed to SetupViewModeList, and that m_viewMode ends as MainBanner after the next Update. On the device it is worth checking that the scroll view follows a slider value of 0 set in the first Update, although SetSliderValue already writes that value when the lineup is chosen.

Two comments need to follow the code. The description at the top says that the arrow handlers write the slider from the mode, and it should now say that Start and the first Update do so by the same rule. The summary of m_viewListSlider should state how a panel's position follows from its index. The comment in Update about using the same mapping as Start stays true, and now it holds because both make the same call.

@@ -3,7 +3,9 @@
  * main banner, character preview), and keeps a UISlider, the current ViewMode, the arrow buttons,
  * the page dots and the title in step. Update reads the slider every frame through SyncViewMode
  * and picks a panel by fixed thresholds. The arrow handlers go the other way: they go through
- * ChangeViewMode and write the slider from the mode. On each panel change SetupViewModel attaches
+ * ChangeViewMode and write the slider from the mode. Start and the first Update after enabling
+ * write it by the same rule, which spreads the panels of m_viewModeList evenly from 0 to 1.
+ * On each panel change SetupViewModel attaches
  * the gacha preview models or the Mine view model to the shared CharaViewRender, once the first
  * full setup has run from Update. Tutorial steps open dialogs and a balloon, and they lock the
  * arrows and dragging.
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// Position of the panel list from 0 (leftmost, lineup) to 1 (rightmost). SyncViewMode maps it
-    /// to a panel and SetSliderValue maps a panel back to it.
+    /// to a panel and SetSliderValue maps a panel back to it by its index in m_viewModeList: 0 and
+    /// 1 for two panels, and 0, 0.5 and 1 for three.
     /// </summary>
     [SerializeField]
     UISlider m_viewListSlider;
@@ -250,30 +253,9 @@
         }
 
         //ビューモードに合わせてスライダーの値を設定
-        if(NGUITools.GetActive(m_charaView))
-        {
-            // Slider positions follow the three-panel layout: lineup 0, banner 0.5, character 1.
-            // With the character panel inactive the slider is set to 1, which the two-panel
-            // thresholds read as the banner.
-            switch (m_viewMode)
-            {
-                case ViewMode.MainBanner:
-                    m_viewListSlider.value = 0.5f;
-                    break;
-
-                case ViewMode.CharaView:
-                    m_viewListSlider.value = 1.0f;
-                    break;
-
-                case ViewMode.LineupView:
-                    m_viewListSlider.value = 0.0f;
-                    break;
-            }
-        }
-        else
-        {
-            m_viewListSlider.value = 1.0f;
-        }
+        // The panel list, not the active state of the character panel, decides the position, so the
+        // two-panel layout also opens on the current mode.
+        SetSliderValue(m_viewMode);
 
         // Set before OpenTutorialMessage; from now on OnEnable handles re-enables.
         m_started = true;
@@ -293,27 +275,7 @@
 			m_charaView.Init();
 
 			//ビューモードに合わせてスライダーの値を設定
-			if (NGUITools.GetActive(m_charaView))
-			{
-				switch (m_viewMode)
-				{
-					case ViewMode.MainBanner:
-						m_viewListSlider.value = 0.5f;
-						break;
-
-					case ViewMode.CharaView:
-						m_viewListSlider.value = 1.0f;
-						break;
-
-					case ViewMode.LineupView:
-						m_viewListSlider.value = 0.0f;
-						break;
-				}
-			}
-			else
-			{
-				m_viewListSlider.value = 1.0f;
-			}
+			SetSliderValue(m_viewMode);
 
 			m_update1st = false;
 		}
@@ -397,6 +359,10 @@
         m_viewListGrid.Reposition();
         m_viewListScrollView.InvalidateBounds();
 
+        // A mode without a panel in the new list becomes the banner, so the title, arrows and page
+        // dots set below match the panel that the slider shows.
+        viewMode = ResolveViewMode(viewMode);
+
         // The slider is placed for the requested mode, but m_viewMode itself is left for
         // SyncViewMode to pick up from the slider on the next Update.
         SetSliderValue(viewMode);
@@ -513,13 +479,8 @@
     /// <param name="viewMode"></param>
     public void ChangeViewMode(ViewMode viewMode, bool force)
     {
-        //CharaViewが含まれていない場合はMainBannerに変更
-        if (m_viewModeList.Length == 2 && viewMode == ViewMode.CharaView)
-        {
-            // The two-panel list has no character panel, so a request for it falls back to the
-            // banner.
-            viewMode = ViewMode.MainBanner;
-        }
+        //ビューモードリストに含まれていない場合はMainBannerに変更
+        viewMode = ResolveViewMode(viewMode);
 
         // force reruns Init, the model setup and slider placement even when the mode stays the
         // same.
@@ -558,50 +519,32 @@
         //スライダーの値を設定
         if (m_viewListSlider != null)
         {
-            // Two panels: the banner sits at 1 and the lineup at 0; any other mode keeps the
-            // default of 1.
-            if (m_viewModeList.Length == 2)
-            {
-              
-            
-                float value = 1.0f;
-                switch (viewMode)
-                {
-                    case ViewMode.MainBanner:
-                        value = 1.0f;
-                        break;
-
-                    case ViewMode.LineupView:
-                        value = 0.0f;
-                        break;
-                }
-                m_viewListSlider.value = value;
-
-            }
-            else if (m_viewModeList.Length == 3)
-            {
-
-
-                // Three panels: lineup 0, banner 0.5, character 1; unlisted values keep 0.5.
-                float value = 0.5f;
-                switch (viewMode)
-                {
-                    case ViewMode.MainBanner:
-                        value = 0.5f;
-                        break;
-
-                    case ViewMode.LineupView:
-                        value = 0.0f;
-                        break;
-
-                    case ViewMode.CharaView:
-                        value = 1.0f;
-                        break;
-                }
-                m_viewListSlider.value = value;
-
-            }
-        }
+            // The panels are spread evenly from 0 to 1 in list order: two panels sit at 0 and 1,
+            // three at 0, 0.5 and 1. A list of fewer than two panels leaves the slider alone.
+            int index = FindViewModeIndex(ResolveViewMode(viewMode));
+
+            if (index >= 0 && m_viewModeList.Length > 1)
+            {
+                m_viewListSlider.value = (float)index / (m_viewModeList.Length - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示モードリストに含まれる表示モードに補正
+    /// </summary>
+    /// <param name="viewMode"></param>
+    /// <returns></returns>
+    ViewMode ResolveViewMode(ViewMode viewMode)
+    {
+        // A mode without a panel in m_viewModeList, such as CharaView while the character preview
+        // is off, falls back to the banner.
+        if (FindViewModeIndex(viewMode) < 0)
+        {
+            return ViewMode.MainBanner;
+        }
+
+        return viewMode;
     }
 
     /// <summary>
